A section whose columns are not equal width but list fewer column definitions than the column count leaves the missing column slots empty or stale. Page layout then reads the last slot's width and fails or uses an earlier section's value. The missing columns should share the leftover text width.

When EqualWidth is false, ReadSectionColumns fills column slots only from the Column children, in document order. A slot with no Column child is left as it was. For a freshly allocated array that slot is null. For a reused array it still holds an earlier section's column. A cols element such as num 2 with equalWidth off and no children is therefore enough to leave col[1] null. Page layout probably reads columns.col[count - 1].width, so it would hit that null or pick up a width from another section.

The equal-width branch already shows how this should work: the text width minus the gaps, split evenly. I apply the same rule to what the explicit columns leave over, rather than forcing the whole section back to equal widths. Going back to equal widths would throw away Column widths that the document does give. After the Column loop, if fewer than count slots were filled, I work out the remaining width. That is the page width less both margins, less each explicit column's width and its own space. The space of the last explicit column is the gap before the first filler column, so it belongs in the sum. The filler columns then split what is left, minus the section gap between each pair of them. Each filler slot gets the section gap as its space.

Edge cases: explicit columns that are wider than the text area would give a negative share, so I clamp the width at zero. Slots from an earlier section are now overwritten instead of kept. A caller would notice that, and it is the point of the change. When every slot is covered, nothing changes. The comment that says unfilled slots stay as they were has to be corrected. A test should cover a three-column unequal section with a single Column child, and one with no children at all.

Example: pageWidth 816, margins 96 each, count 3, gap 48, and one Column with width 200 and space 24. Today col[1] and col[2] stay null. With the change, 624 − 224 leaves 400, and the two filler columns each get (400 − 48) / 2 = 176, with space 48.

@@ -474,8 +474,8 @@
 		else
 		{
 			// In this branch, Column children fill slots in document order. Each slot's width
-			// defaults to 0 and its space to the section gap. Columns beyond count are ignored,
-			// and slots with no Column child are left as they were, which for a new array is null.
+			// defaults to 0 and its space to the section gap. Columns beyond count are ignored.
+			// Slots with no Column child share the text width that the explicit columns leave.
 			int num2 = 0;
 			OpenXmlElement openXmlElement = null;
 			if (element != null)
@@ -508,6 +508,28 @@
 					}
 				}
 				openXmlElement = openXmlElement.NextSibling();
+			}
+			// The leftover width is the text width less each explicit column and its space. The
+			// remaining slots split it evenly, with the section gap between each pair of them.
+			docxSectCols = docxSectPr.columns;
+			if (num2 < docxSectCols.count)
+			{
+				double num3 = docxSectPr.pageWidth - docxSectPr.marginLeft - docxSectPr.marginRight;
+				for (int j = 0; j < num2; j++)
+				{
+					num3 -= docxSectCols.col[j].width + docxSectCols.col[j].space;
+				}
+				int num4 = docxSectCols.count - num2;
+				double width2 = Math.Max(0.0, (num3 - (num4 - 1) * num) / num4);
+				for (int k = num2; k < docxSectCols.count; k++)
+				{
+					if (docxSectCols.col[k] == null)
+					{
+						docxSectCols.col[k] = new DocxSectCol();
+					}
+					docxSectCols.col[k].width = width2;
+					docxSectCols.col[k].space = num;
+				}
 			}
 		}
 		return 1;
